When one of the five parts of the adif program-save editor fails while being linked, read or shown, the error does not say which part it was, nor whether LinkData ever finished. Linking null data gives a bare null reference error, and by then the earlier link is already overwritten.

Failures should surface as InvalidOperationException naming the section and what was being attempted, with the original exception kept as the cause, and should mention an incomplete LinkData when that applies. Null data should be rejected as a bad argument, leaving an earlier link intact. Successful calls and the child order must stay the same.

This control does little work of its own: it hands five sub-objects of `_data` to five child editors, then asks those children to read from or paint to the screen. Its errors are therefore nearly always someone else's errors passing through. Today they pass through bare, so the one thing this class knows better than anyone, which section was being handled and for what purpose, is lost from the message.

The header comment states the main precondition: `LinkData` must run before any UI sync. Nothing in `GetDataFromUI` or `SetDataToUI` reflects that. If the sync comes too early, the first call goes to the date option child, which has never been given its object. Whatever that child then does, probably a null reference, is what the developer sees, with no hint that the real mistake is a missing `LinkData` call.

`LinkData` has a sharper problem with null. It stores `data` in `_data` and assigns both contexts before it touches `_data.SaveInformationDate`. With null data that property access throws a `NullReferenceException`, but by then the previous `_data` is gone and the contexts are replaced, while all five children still hold the objects from the earlier link. The control and its children disagree from that point on.

The null case is the easy part. I check `data` first and throw `ArgumentNullException` with the parameter name and a short explanation, before any field or property is assigned. A null argument can never succeed today, so no working caller loses anything, and a control that was linked before stays linked to what it had.

I do not extend that check to the sub-objects. A null `Tagmulim` or `Pizuiim` is simply passed to the child's `LinkData` today, and whether the child accepts it is the child's decision. Rejecting it here could break a save record that works now. If the child does object, the failure is reported against that section, which is the information that is missing.

The same caution decides how I treat a sync before linking. The obvious approach is to throw at the top of both sync methods when nothing is linked. But the base class or a form may sync early, and a child may tolerate having no data; that still has to be checked in those classes. So I leave an early sync alone when it succeeds, and add the explanation only when a child actually fails.

For that I need to know whether linking finished, and `_data` being non-null is not enough. If the third child throws during `LinkData`, `_data` is already set while the last two children are unlinked or hold older objects. A separate `_isLinked` flag, cleared once the argument is accepted and set after the last child is linked, describes this properly. The message therefore says that `LinkData` has not completed, which covers both never called and stopped halfway.

The wrapping itself belongs in one helper, `RunSectionStep`, because fifteen try blocks would bury the fan-out. It takes the operation, the section name and the call, and turns any exception into an `InvalidOperationException` whose message includes the original text and whose inner exception is the original. The linking calls evaluate the sub-object inside the step too, so a property that throws is also attributed to its section. The hint is skipped while linking, since the flag is false then by design and the remark would be noise.

I considered attaching the section name to the exception's `Data` dictionary and rethrowing, which keeps the type. Message boxes and ordinary logs rarely show that dictionary, so the message would stay as unhelpful as it is now. The cost of wrapping is that code catching a specific type thrown by a child now has to look at `InnerException`. Any such handler around this control should be checked, and the change of type is a deliberate part of what is wanted.

Take `LinkData(null, ...)` on a control already linked to a record A. Under the present lines `_data` becomes null, both contexts change, and a `NullReferenceException` follows. Under the new lines an `ArgumentNullException` for `data` comes out, `_data` is still A, the contexts are untouched and `_isLinked` is still true.

Now take a read on a control that was never linked, where the date child throws with the text "Object reference not set to an instance of an object." Today exactly that leaves `GetDataFromUI`. Afterwards the message is "Could not read data from the date option section: Object reference not set to an instance of an object. LinkData has not completed for this control, so its sections may have no data." On a fully linked control where the Pizuiim child fails while painting, it starts with "Could not show data in the Pizuiim section:" and has no remark about linking.

Tests should pin the null argument leaving the earlier link usable, the section and operation named in each of the three paths, the original exception reachable as the inner one, and the linking remark present after an unfinished `LinkData` and absent after a complete one. They should also confirm that the children still run in the order date option, general definitions, total amounts, Tagmulim, Pizuiim, and that the first failure still stops the rest. I keep that stop on purpose: carrying on past a failed section would be a change in behaviour, not a better message.

@@ -3,7 +3,10 @@
  * definitions, total amounts, Tagmulim and Pizuiim), each taking one sub-object of the data.
  * LinkData must run before any UI sync, because it stores the data and both contexts and links
  * each child to its part. GetDataFromUI and SetDataToUI fan out to the children in a fixed order.
+ * A child that fails in any of these steps is reported as an InvalidOperationException that names
+ * its section and keeps the original exception as the inner one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BH_Calculators;
@@ -18,6 +21,17 @@
 {
     public partial class T_BH_ProgramSave_Adif_Kelet_Control : BH_ControlsBase
     {
+        // Wording used in the error messages of RunSectionStep.
+        private const string LinkOperation = "link data to";
+        private const string ReadOperation = "read data from";
+        private const string ShowOperation = "show data in";
+
+        private const string DateOptionSection = "date option";
+        private const string GeneralDefSection = "general definitions";
+        private const string TotalAmountsSection = "total amounts";
+        private const string TagmulimSection = "Tagmulim";
+        private const string PizuiimSection = "Pizuiim";
+
         public T_BH_ProgramSave_Adif_Kelet_Control()
         {
             InitializeComponent();
@@ -30,23 +44,39 @@
 
         private T_BH_ProgramSave_Adif_Kelet _data;
 
+        // True only after LinkData has linked all five children.
+        private bool _isLinked;
+
         /// <summary>
         /// Both contexts are assigned through their properties, so initGuiContext runs twice. The
         /// children then receive the backing fields, which hold the values just set. The date child
         /// gets data only, the Tagmulim and Pizuiim children get only the first context, and the
-        /// totals child also gets a false flag.
+        /// totals child also gets a false flag. Null data is rejected before anything is stored, so
+        /// an earlier link stays intact.
         /// </summary>
         public void LinkData(T_BH_ProgramSave_Adif_Kelet data, T_BH_ProgramKayam_Kelet_Controls_Context guiContext,
             T_BH_ProgramType_Context guiContext2)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The program save control cannot be linked without data.");
+            }
+
+            _isLinked = false;
             _data = data;
             GuiContext = guiContext;
             GuiContext2 = guiContext2;
-            t_BH_ProgramSave_DateOption_Kelet_Control1.LinkData(_data.SaveInformationDate);
-            t_BH_ProgramSave_GeneralDef_Kelet_Control1.LinkData(_data.GeneralDef, _guiContext, _guiContext2);
-            t_BH_TotalAmountInProgramSave_Kelet_Control1.LinkData(_data.TotalAmounts, _guiContext, _guiContext2, false);
-            t_BH_Tagmulim_Adif_Kelet_Control1.LinkData(_data.Tagmulim, _guiContext);
-            t_BH_Pizuiim_Adif_Kelet_Control1.LinkData(_data.Pizuiim, _guiContext);
+            RunSectionStep(LinkOperation, DateOptionSection,
+                () => t_BH_ProgramSave_DateOption_Kelet_Control1.LinkData(_data.SaveInformationDate));
+            RunSectionStep(LinkOperation, GeneralDefSection,
+                () => t_BH_ProgramSave_GeneralDef_Kelet_Control1.LinkData(_data.GeneralDef, _guiContext, _guiContext2));
+            RunSectionStep(LinkOperation, TotalAmountsSection,
+                () => t_BH_TotalAmountInProgramSave_Kelet_Control1.LinkData(_data.TotalAmounts, _guiContext, _guiContext2, false));
+            RunSectionStep(LinkOperation, TagmulimSection,
+                () => t_BH_Tagmulim_Adif_Kelet_Control1.LinkData(_data.Tagmulim, _guiContext));
+            RunSectionStep(LinkOperation, PizuiimSection,
+                () => t_BH_Pizuiim_Adif_Kelet_Control1.LinkData(_data.Pizuiim, _guiContext));
+            _isLinked = true;
         }
 
         private T_BH_ProgramKayam_Kelet_Controls_Context _guiContext;
@@ -86,6 +116,27 @@
         {
         }
 
+        /// <summary>
+        /// Runs one step of one child. A failure leaves here with the operation and section named,
+        /// so the children after it are not reached.
+        /// </summary>
+        private void RunSectionStep(string operation, string section, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Could not {0} the {1} section: {2}", operation, section, ex.Message);
+                if (!_isLinked && operation != LinkOperation)
+                {
+                    message += " LinkData has not completed for this control, so its sections may have no data.";
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         protected override void InitControls()
         {
             base.InitControls();
@@ -97,11 +148,11 @@
         /// </summary>
         protected override void GetDataFromUI()
         {
-            t_BH_ProgramSave_DateOption_Kelet_Control1.UpdateDataFromUI();
-            t_BH_ProgramSave_GeneralDef_Kelet_Control1.UpdateDataFromUI();
-            t_BH_TotalAmountInProgramSave_Kelet_Control1.UpdateDataFromUI();
-            t_BH_Tagmulim_Adif_Kelet_Control1.UpdateDataFromUI();
-            t_BH_Pizuiim_Adif_Kelet_Control1.UpdateDataFromUI();
+            RunSectionStep(ReadOperation, DateOptionSection, () => t_BH_ProgramSave_DateOption_Kelet_Control1.UpdateDataFromUI());
+            RunSectionStep(ReadOperation, GeneralDefSection, () => t_BH_ProgramSave_GeneralDef_Kelet_Control1.UpdateDataFromUI());
+            RunSectionStep(ReadOperation, TotalAmountsSection, () => t_BH_TotalAmountInProgramSave_Kelet_Control1.UpdateDataFromUI());
+            RunSectionStep(ReadOperation, TagmulimSection, () => t_BH_Tagmulim_Adif_Kelet_Control1.UpdateDataFromUI());
+            RunSectionStep(ReadOperation, PizuiimSection, () => t_BH_Pizuiim_Adif_Kelet_Control1.UpdateDataFromUI());
         }
 
         /// <summary>
@@ -110,11 +161,11 @@
         /// </summary>
         protected override void SetDataToUI()
         {
-            t_BH_ProgramSave_DateOption_Kelet_Control1.UpdateUIFromData();
-            t_BH_ProgramSave_GeneralDef_Kelet_Control1.UpdateUIFromData();
-            t_BH_TotalAmountInProgramSave_Kelet_Control1.UpdateUIFromData();
-            t_BH_Tagmulim_Adif_Kelet_Control1.UpdateUIFromData();
-            t_BH_Pizuiim_Adif_Kelet_Control1.UpdateUIFromData();
+            RunSectionStep(ShowOperation, DateOptionSection, () => t_BH_ProgramSave_DateOption_Kelet_Control1.UpdateUIFromData());
+            RunSectionStep(ShowOperation, GeneralDefSection, () => t_BH_ProgramSave_GeneralDef_Kelet_Control1.UpdateUIFromData());
+            RunSectionStep(ShowOperation, TotalAmountsSection, () => t_BH_TotalAmountInProgramSave_Kelet_Control1.UpdateUIFromData());
+            RunSectionStep(ShowOperation, TagmulimSection, () => t_BH_Tagmulim_Adif_Kelet_Control1.UpdateUIFromData());
+            RunSectionStep(ShowOperation, PizuiimSection, () => t_BH_Pizuiim_Adif_Kelet_Control1.UpdateUIFromData());
         }
     }
 }
